Every real change of a hand-strength flag's selection goes into the undo history when an undo manager is present. Code that sets flags programmatically, such as loading a filter, needs a way to do so without leaving undo steps the user never made, while listeners and bindings still hear of the change.

Today the IsSelected setter has one condition for recording: once the value really changes and IsSelectedChanged has fired, it pushes an undo operation whenever undoRedoManager is not null. It cannot tell a click by the user from an assignment made by code. The cell view model that owns these flags creates them with its own manager and subscribes to IsSelectedChanged, so any bulk assignment there fills the history with one step per changed flag.

I want a separate public method that sets the selection and skips only the push. Writing the backing field directly would be shorter, but it would lose IsSelectedChanged and the PropertyChanged notification, and the owner depends on the former. Removing the manager for a while is not attractive either, since it is handed in once and the flag should not forget it. So the method goes through the existing setter with a private suspension flag raised, and the recording condition also checks that flag. Plain assignment to IsSelected keeps recording as it does now.

Take a flag that is false and has a manager. Assigning true fires the event, pushes one operation that restores false, and raises PropertyChanged; that stays so. Setting true through the new method fires the same event and raises PropertyChanged, but pushes nothing. If the flag is already true, setting true again only raises PropertyChanged either way.

Handlers run inside the setter, before the push check, which makes nesting matter. If a handler calls the new method on the same flag, simply clearing the suspension at the end would let the outer call record after all, so I restore the earlier state instead, in a finally block in case a handler throws. One limit remains: steps already in the history are not adjusted, so an older step may find the flag already at its target value and change nothing. Tests should pin down the missing push, the event, the nested call, and that ordinary assignment records again afterwards. The header comment says every change is pushed, so it needs the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one titled hand-strength flag whose selection can be undone. Changing IsSelected to a new
  * value fires IsSelectedChanged and, when an UndoRedoManager was given, pushes an operation that
- * sets the opposite value. PropertyChanged is raised on every assignment.
+ * sets the opposite value, unless the change is made through SetIsSelectedWithoutUndo.
+ * PropertyChanged is raised on every assignment.
  */
 using System;
 using ZenreVex.Common.UndoRedo.Zenmenia;
@@ -62,7 +63,7 @@
                 if (old != this.isSelected)
                 {
                     IsSelectedChanged(this);
-                    if (this.undoRedoManager != null)
+                    if (this.undoRedoManager != null && !this.isUndoSuspended)
                     {
                         // Pushed only on a real change, so !value equals the previous value and
                         // running the operation restores it.
@@ -73,5 +74,25 @@
             }
         }
         private bool isSelected;
+
+        /// <summary>
+        /// Устанавливает значение "выбран или нет", не добавляя операцию в историю отмены
+        /// </summary>
+        public void SetIsSelectedWithoutUndo(bool value)
+        {
+            // The earlier state is restored, so a nested call from an IsSelectedChanged handler
+            // does not turn recording back on for the outer call.
+            var wasSuspended = this.isUndoSuspended;
+            this.isUndoSuspended = true;
+            try
+            {
+                this.IsSelected = value;
+            }
+            finally
+            {
+                this.isUndoSuspended = wasSuspended;
+            }
+        }
+        private bool isUndoSuspended;
     }
 }
